The availability rules for HB_InputSelector2_1 are hard to read and risky to adjust. The same configuration bit is spelled out as a raw mask for visibility and again for writability, the selector comparison is repeated for items 5, 6 and 13, and three separate handling masks sit in one long condition. Anyone changing a rule has to find every copy and keep the copies in step. Please restructure the calculation so that each rule is stated once, under a readable name. Every result, the log output, and the order of argument and attribute checks must stay exactly as today.

DoCalculate decides three things about one parameter: whether it is shown and printed, whether it can be written to the device, and which enumeration items are valid. Only a handful of facts drive all of that, but the code never states them as facts. Each one appears as a comparison on a raw number wherever it is needed, followed by an if and an else that assign true and false. The decision is small and the text around it is large, so the rules are harder to see than they should be.

The clearest case is configuration bit 0x1. It is tested once to set IsVisible and IsPrintable, and tested again to set IsDeviceWritable. A comment beside the second test has to explain that writability mirrors visibility because both look at the same bit. Nothing but that comment ties the two together. If the bit moves or the rule gains a second condition, one copy can be updated and the other forgotten, and the parameter could then be visible without being writable, or the reverse, for no intended reason.

The selector comparison has the same weakness three times over. Item 5 and item 6 each have a full if and else on a selector value of 1, and item 13 repeats the comparison before adding bit 0x200 of the configuration. The comment above item 5 even admits that the test is repeated in two blocks. A reader has to compare the blocks to be sure that only the item number differs.

The handling condition is a different kind of awkward. It masks the value with 0x8000, 0x0100 and 0x0200 in turn and requires each result to differ from its mask. Since each mask holds a single bit, this simply says that none of the three bits is set. I can express that as one combined mask, 0x8300, compared with zero. The two forms agree for every value, because an AND with the combined mask is zero exactly when all three single-bit ANDs are zero.

So I give each rule a small private predicate: trend available, locked by handling, conductivity on, and coating detection enabled. Each takes the argument object it reads and returns a bool, and the masks and the selector value become named constants. The results then go straight into the properties and into SetItemValidity. The if and else pairs around single assignments disappear, and what remains in DoCalculate reads as a sequence of rules.

I consider computing the flags once at the top of the method and reusing them, which would be shorter still. I decide against it because the reads are tied to CheckArgument. The configuration is checked before the visibility test and again before the writability test, and handling is checked just before its own condition. Reading everything early would put reads ahead of their checks. Calling a predicate at the point of use keeps each read behind its check, at the small cost of evaluating the trend rule twice.

For the same reason I leave the second log message and the second CheckArgument between items 5 and 6 alone. They look redundant, and probably are, but what CheckArgument records on each call still has to be checked before one is dropped. This work is about stating the rules once, and the log output is supposed to stay the same. Items 5 and 6 therefore remain two steps that ask the same predicate, with no loop or merged block.

A single general helper that takes a value and a mask is also tempting. I prefer one predicate per rule for two reasons. First, the name of the rule is what the reader needs, and a general bit test would still leave the mask to be interpreted at each call. Second, the constants stay compile-time constants inside each expression, so they take part in the same conversions as the literals do now. A mask passed as an int parameter would lose that, and whether it compiles would depend on the exact type of Value.

Take configuration 0x201, handling 0x0100 and selector 1. Today the visibility test passes, so IsVisible and IsPrintable become true. The handling condition fails at its second mask, so the parameter is read-only. Items 5, 6 and 13 become valid. With the predicates, the trend rule gives true for both properties, 0x0100 against the combined mask 0x8300 leaves 0x0100 and so counts as locked, and all three items are again valid.

Now take configuration 0x200, handling 0x0040 and selector 1. Today bit 0x1 is clear, so the parameter is hidden and not printed. None of the three handling bits is set, so the inner test runs, and it sets IsDeviceWritable to false. Item 13 is still valid, because it depends on the selector and bit 0x200 only. The new form gives the same: 0x0040 against 0x8300 is zero, the trend rule returns false for visibility, printing and writability, and the rule for item 13 returns true.

Evaluation order deserves some care. For item 13 the selector is compared first and the configuration is read only if that comparison succeeds; joining the two predicates with a conditional AND keeps that. An argument of the wrong type still fails when its Value is read, only now inside a predicate called from the same point. The one difference in reads is that handling is fetched once instead of up to three times, which should not matter for a plain value.

Two comments need attention. The summary on DoCalculate says that both branches of every test assign a value, which stops being accurate once most of the branches are gone. The point behind it still holds, so I reword it to say that every attribute and item validity is assigned on each run. The comment on items 5 and 6 loses its remark about two blocks. The notes about the handling bits, the mirrored writability and item 13 stay true as they stand.

A test should pin the outcomes rather than the structure. I would cover each handling bit alone with configuration 0x1, since the combined mask is the only condition whose form really changes, plus a handling value with none of those bits set. Selector values 0, 1 and 2 should be crossed with configuration bit 0x200 on and off to fix items 5, 6 and 13. It is also worth recording the sequence of CheckArgument and CheckAttribute calls, so that later tidying cannot reorder them unnoticed.

@@ -25,9 +25,17 @@
 	using global::BrinoLin.Infrastructure.Logging; 
 	public class HB_InputSelector2_1_GlobalDep : AttributeDependency 
 	{ 
+		// Configuration bits.
+		private const int TrendAvailableBit = 0x00000001; 
+		private const int CoatingDetectionBit = 0x00000200; 
+		// Any one of these handling bits makes the parameter read-only.
+		private const int ReadOnlyHandlingBits = 0x8000 | 0x0100 | 0x0200; 
+		// Selector value that stands for conductivity.
+		private const int ConductivitySelection = 1; 
+
 		/// <summary>
-		/// Both branches of every test assign a value, so the outcome depends only on the current
-		/// arguments and not on earlier calculations.
+		/// Every attribute and item validity is assigned on each run, so the outcome depends only
+		/// on the current arguments and not on earlier calculations.
 		/// </summary>
 		public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo) 
 		{ 
@@ -42,37 +50,23 @@
 			// IsVisible Dependency: IsHistoROMTrendAvailable 
 			Log.Debug(this, "IsVisible Dependency: IsHistoROMTrendAvailable"); 
 			calcInfo.CheckArgument(arg_HB_ExendedConfiguration_1); 
-			if((arg_HB_ExendedConfiguration_1.Value & 0x00000001) == 0x00000001) 
-			{ 
-				currentDataObj.IsVisible = true; 
-				currentDataObj.IsPrintable = true; 
-			} 
-			else 
-			{ 
-				currentDataObj.IsVisible = false; 
-				currentDataObj.IsPrintable = false; 
-			} 
+			bool isTrendAvailable = IsTrendAvailable(arg_HB_ExendedConfiguration_1); 
+			currentDataObj.IsVisible = isTrendAvailable; 
+			currentDataObj.IsPrintable = isTrendAvailable; 
 			calcInfo.CheckAttribute(currentDataObj, "Validity"); 
 			// Parameter: HB_InputSelector2_1 start WriteProtection Dependency 
 			Log.Debug(this, "Parameter: HB_InputSelector2_1 start WriteProtection Dependency"); 
 			calcInfo.CheckArgument(arg_HB_Handling); 
 			// All three handling bits must be clear before the configuration is consulted. For
 			// example, handling 0x8000 gives read-only even with configuration 0x1.
-			if ((arg_HB_Handling.Value & 0x8000) != 0x8000 && (arg_HB_Handling.Value & 0x0100) != 0x0100 && (arg_HB_Handling.Value & 0x0200) != 0x0200 ) 
+			if (!IsLockedByHandling(arg_HB_Handling)) 
 			{ 
 				// Parameter: HB_InputSelector2_1 start IsWriteable Dependency: IsHistoROMTrendAvailable 
 				Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsWriteable Dependency: IsHistoROMTrendAvailable"); 
 				calcInfo.CheckArgument(arg_HB_ExendedConfiguration_1); 
 				// Inside this branch, writability mirrors visibility because both test
 				// configuration bit 0x1.
-				if ((arg_HB_ExendedConfiguration_1.Value & 0x00000001) == 0x00000001) 
-				{ 
-					currentDataObj.IsDeviceWritable = true; 
-				} 
-				else 
-				{ 
-					currentDataObj.IsDeviceWritable = false; 
-				} 
+				currentDataObj.IsDeviceWritable = IsTrendAvailable(arg_HB_ExendedConfiguration_1); 
 			} 
 			else 
 			{ 
@@ -82,42 +76,44 @@
 			// Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsConductivityOn 
 			Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsConductivityOn"); 
 			calcInfo.CheckArgument(arg_HB_InputSelector8_1); 
-			// Items 5 and 6 are governed by the same test, repeated in two blocks. A selector of 0
-			// or 2 disables both.
-			if (arg_HB_InputSelector8_1.Value == 1) 
-			{ 
-				currentDataObj.SetItemValidity(5, true); 
-			} 
-			else 
-			{ 
-				currentDataObj.SetItemValidity(5, false); 
-			} 
+			// Items 5 and 6 are governed by the same rule. A selector of 0 or 2 disables both.
+			currentDataObj.SetItemValidity(5, IsConductivityOn(arg_HB_InputSelector8_1)); 
 			// Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsConductivityOn 
 			Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsConductivityOn"); 
 			calcInfo.CheckArgument(arg_HB_InputSelector8_1); 
-			if (arg_HB_InputSelector8_1.Value == 1) 
-			{ 
-				currentDataObj.SetItemValidity(6, true); 
-			} 
-			else 
-			{ 
-				currentDataObj.SetItemValidity(6, false); 
-			} 
+			currentDataObj.SetItemValidity(6, IsConductivityOn(arg_HB_InputSelector8_1)); 
 			// Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsOptionCoatingDetectionOn 
 			Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsOptionCoatingDetectionOn"); 
 			calcInfo.CheckArgument(arg_HB_InputSelector8_1); calcInfo.CheckArgument(arg_HB_ExendedConfiguration_1); 
 			// Item 13 needs the selector at 1 and bit 0x200 set. For example, configuration 0x200
 			// with selector 1 validates it even though bit 0x1 is clear and the parameter is
 			// hidden.
-			if ( arg_HB_InputSelector8_1.Value == 1 && (arg_HB_ExendedConfiguration_1.Value & 0x200) == 0x200) 
-			{ 
-				currentDataObj.SetItemValidity(13, true); 
-			} 
-			else 
-			{ 
-				currentDataObj.SetItemValidity(13, false); 
-			} 
+			currentDataObj.SetItemValidity(13, IsConductivityOn(arg_HB_InputSelector8_1) && IsCoatingDetectionEnabled(arg_HB_ExendedConfiguration_1)); 
 			calcInfo.CheckAttribute(currentDataObj, "EDDEnumerationlist"); 
 		} // DoCalculate 
+
+		// Decides visibility and printing, and writability while handling does not lock.
+		private static bool IsTrendAvailable(EDDBitEnumerated32DataObject configuration) 
+		{ 
+			return (configuration.Value & TrendAvailableBit) == TrendAvailableBit; 
+		} 
+
+		// True as soon as one of the read-only handling bits is set.
+		private static bool IsLockedByHandling(EDDBitEnumerated16DataObject handling) 
+		{ 
+			return (handling.Value & ReadOnlyHandlingBits) != 0; 
+		} 
+
+		// Required by items 5, 6 and 13.
+		private static bool IsConductivityOn(EDDEnumerated16DataObject selector) 
+		{ 
+			return selector.Value == ConductivitySelection; 
+		} 
+
+		// Required by item 13 in addition to conductivity.
+		private static bool IsCoatingDetectionEnabled(EDDBitEnumerated32DataObject configuration) 
+		{ 
+			return (configuration.Value & CoatingDetectionBit) == CoatingDetectionBit; 
+		} 
 	} // class 
 } // namespace
